Reading a Language back through DataContractSerializer does not give a faithful record. It comes back marked dirty although nobody has changed it, so code that saves only edited records cannot tell real edits from a plain load. If a string member is missing from the data, its property reads null, while a new instance has an empty string. Writing that record out again yields data that can no longer be read. A load should leave the dirty state alone, and missing or nil strings should come back empty. Ordinary assignments and the serialized format must stay as they are.

The class treats every change of value through a setter as an edit. Each setter compares the incoming value with the field, stores it if it differs, sets IsDirty to true and raises PropertyChangedHandler with the property name. That is right for code that changes a record, but DataContractSerializer fills the object through the same setters, because the DataMember attribute sits on the property and not on the field. A load therefore looks exactly like a series of edits.

The second half of the problem is the starting state. The comment above the fields already says that the serializer runs neither the constructor nor the field initializers. So the string fields are null when loading begins, and any string member absent from the data stays null afterwards. A new Language has an empty string in the same place, so the two kinds of instance differ for no reason a caller would expect.

The tests seed a row with number 2 and the name Urdu, so I take that as the first example. Today the number field starts at 0 during the load, 2 differs from 0, and IsDirty becomes true before anybody has touched the record. The name field starts at null, "Urdu" differs from null, and the same thing happens again. With the new behaviour both values are stored just the same, but the step that reports a change returns at once because the object is still loading, so IsDirty is not set by this class.

The second example is a record whose data lacks LangAlign. Today the property reads null after the load. Assigning an empty string to it then counts as a change, since "" is not equal to null. Worse, if the record is serialized again with that null, the member is written as nil, and the next read passes null to the setter, where value.Trim() throws NullReferenceException. The class can thus write data that it cannot read. Afterwards the property reads "" in the first case, and a nil that is already stored somewhere also loads as "".

The need, then, is for the object to know when it is being loaded. The serialization library has callbacks for precisely this: a method marked OnDeserializing runs before any member is read, and one marked OnDeserialized runs once the members are in. I use the first to raise a private flag and put the empty strings in place, and the second to lower the flag. The number needs no such treatment, because an uninitialized integer field is already 0, which is also what its initializer gives.

One alternative is to move the DataMember attributes to the private fields, so that the setters are bypassed altogether. It is tempting, but then the trimming in the string setters no longer applies to loaded values and has to be repeated elsewhere, and every field needs an explicit contract name to keep the format. Leaving the attributes on the properties means the member names and their order are not touched at all, which is the safer choice for data that already exists.

Another alternative is to let the setters run as they do now and reset IsDirty to false when loading ends. I reject that because IsDirty is inherited, and the base class may well carry it in the serialized data. A record that was edited, sent elsewhere and read there should then still say that it is dirty, and a blanket reset destroys that. By not writing to IsDirty during the load, this class leaves whatever the base class has established.

That does point to the one thing I want to check outside this class: whether IsDirty is in fact serialized by the base, and whether any receiver relies on a freshly read record always being dirty. If such a receiver exists, it is leaning on a side effect, and it will notice the difference. The current behaviour makes the flag meaningless after a load, so I still consider the change right, but it deserves a look before release.

Null handling stays narrow on purpose. Only a null that arrives during loading becomes an empty string. A caller who assigns null to LanguageName in ordinary code gets NullReferenceException today, before any state changes, and still does, because outside a load the value goes straight to Trim. Silently accepting null there would be a different decision about the contract of the property, and nothing about loading requires it.

The three string setters share the same two needs, trimming with knowledge of the load and reporting a change only outside it, so each need goes into one small private method that they all call. The number setter uses only the reporting one. After a load, IsDirty is set before the handler is called, in the same order as now, and the property names passed to the handler are unchanged, so listeners get the same announcements for real edits. The comments about missing members and about null become inaccurate and have to be reworded along with the code.

The flag is a private field without a DataMember attribute, so it does not enter the contract. If a read fails halfway, the flag stays raised on that instance, but the serializer never hands the object to the caller, so this does no harm. XmlSerializer is another matter: it constructs the object normally and does not use these callbacks, so records read that way still go through the setters as ordinary assignments. I leave that alone, as the missing initialization is specific to the data contract path.

Tests should pin down the round trip of a clean record that ends with equal values and IsDirty still false, data without LangAlign that gives an empty string, and data with a nil string that loads instead of throwing. A padded name in the data should still come out trimmed. Just as important is the behaviour after loading: assigning a different name must set IsDirty and raise one event for LanguageName, which proves that the flag is lowered again, and assigning null must still throw.

@@ -2,7 +2,9 @@
  * Holds one language record as a serializable object that reports its own edits. Each setter
  * stores a changed value, marks the object dirty through the inherited IsDirty, and announces the
  * property by name through the inherited PropertyChangedHandler. String setters trim first, so
- * both the comparison and the stored value ignore surrounding whitespace.
+ * both the comparison and the stored value ignore surrounding whitespace. Being read by
+ * DataContractSerializer is not an edit: the setters then store values without marking the object
+ * dirty or announcing anything.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,16 +17,61 @@
     {
         /// <summary>
         /// A new instance starts at 0 and empty strings. DataContractSerializer runs neither the
-        /// constructor nor these initializers, so a member missing from the serialized data leaves
-        /// its field null or 0.
+        /// constructor nor these initializers, so BeginLoading sets the strings before any member
+        /// is read, and a member missing from the serialized data ends up empty or 0 as well.
         /// </summary>
         private System.Int32 _languageID = 0;
         private System.String _languageName = "";
         private System.String _languageNative = "";
         private System.String _langAlign = "";
 
+        // True only while DataContractSerializer fills this object through the setters.
+        private System.Boolean _isLoading = false;
+
         public Language()
         {
+        }
+
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            _isLoading = true;
+            _languageName = "";
+            _languageNative = "";
+            _langAlign = "";
+        }
+
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Trims a value on its way into a string setter. Serialized data may hold a nil string,
+        /// which loads as an empty one; outside loading a null value still throws.
+        /// </summary>
+        private System.String TrimValue(System.String value)
+        {
+            if (_isLoading && value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Marks the object dirty and announces the property, unless the value is being loaded.
+        /// IsDirty is not reset here, so a state set by the base class survives loading.
+        /// </summary>
+        private void ReportChange(System.String propertyName)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            IsDirty = true;
+            PropertyChangedHandler(this, propertyName);
         }
 
         [DataMember]
@@ -39,8 +86,7 @@
                 if (value != _languageID)
                 {
                     _languageID = value;
-                    IsDirty = true;
-                    PropertyChangedHandler(this, "LanguageID");
+                    ReportChange("LanguageID");
 
 
                 }
@@ -57,13 +103,13 @@
             {
                 // Trimming runs before the comparison, so with the field at "Urdu", assigning "
                 // Urdu " changes nothing and raises no event. A null value throws
-                // NullReferenceException here, before any state changes.
-                String sValue = value.Trim();
+                // NullReferenceException here, before any state changes, except during loading,
+                // where it counts as an empty string.
+                String sValue = TrimValue(value);
                 if (sValue != _languageName)
                 {
                     _languageName = sValue;
-                    IsDirty = true;
-                    PropertyChangedHandler(this, "LanguageName");
+                    ReportChange("LanguageName");
 
 
                 }
@@ -77,12 +123,11 @@
             get { return _languageNative; }
             set
             {
-                String sValue = value.Trim();
+                String sValue = TrimValue(value);
                 if (sValue != _languageNative)
                 {
                     _languageNative = sValue;
-                    IsDirty = true;
-                    PropertyChangedHandler(this, "LanguageNative");
+                    ReportChange("LanguageNative");
 
 
                 }
@@ -95,12 +140,11 @@
             get { return _langAlign; }
             set
             {
-                String sValue = value.Trim();
+                String sValue = TrimValue(value);
                 if (sValue != _langAlign)
                 {
                     _langAlign = sValue;
-                    IsDirty = true;
-                    PropertyChangedHandler(this, "LangAlign");
+                    ReportChange("LangAlign");
 
 
                 }
